The outlined text control gives no say over how its stroke turns corners. With a thick outline, sharp glyph corners such as those in A, M, V and W grow long pointed spikes that stick out well past the letter. Let users of the control choose the corner style through a StrokeLineJoin property and limit how far mitered corners may reach through a StrokeMiterLimit property. Both should work for inside, outside and centered outlines, and changing either should update the control. Controls that set neither must look exactly as they do today.

All three outline modes build their pen on the spot from two values only: the Stroke brush and a thickness. Center passes StrokeThickness, while Inside and Outside pass StrokeThickness * 2 and let a clip remove the unwanted half. Nothing else on the pen is set, so its corner behaviour is whatever WPF's Pen defaults to, which is a miter join with a miter limit of 10. The control offers no way to change that, and someone using it from XAML never gets hold of the pen.

That default suits boxes better than letters. A mitered corner reaches half the pen width divided by the sine of half the corner angle, so narrow angles produce long points. Take a 20 degree corner and a StrokeThickness of 4. The ratio is about 5.76, well under the limit of 10, so nothing cuts it. In Center the pen is 4 wide and the tip lands about 11.5 units from the corner. In Outside the doubled pen is 8 wide and the tip lands about 23 units away, for a band that is meant to be 4 wide.

I want two dependency properties, StrokeLineJoin of type PenLineJoin and StrokeMiterLimit of type double. These are the names WPF's own Shape class uses, so they should be easy to guess, and they sit naturally beside the existing stroke settings. With StrokeLineJoin set to Round, the same corner reaches 2 units in Center and 4 in Outside, which is simply half the pen width in each case. Someone who likes pointed corners can keep Miter and lower the limit to, say, 2; the 5.76 ratio then exceeds it and the long tip is cut back, while a square corner, at about 1.41, stays sharp.

I could hard-code round joins instead, since they are often the better look for thick text outlines. That would alter every control already in use, though, and crisp corners are a legitimate choice for block lettering. A single boolean for rounding would be smaller, but it would leave out bevels and the limit for no real saving. Exposing the pen's own two settings, with the pen's own defaults of Miter and 10, keeps present drawings as they are: the pens come out with the same four values as before.

The pens are created in three places, and setting two more values in each would invite one mode to drift from the others. I prefer one small private method that takes the thickness and returns the finished pen. The thickness stays a parameter because the doubling belongs to the clipping in Inside and Outside, not to the pen. Brush handling does not change either; Stroke is still handed to the Pen constructor as it stands.

Inside might look as if it needs none of this, because its clip throws away everything beyond the glyph. That holds for a corner pointing outward, but at a notch, such as the inner angle at the top of a V, the join points into the glyph and survives the clip. So the setting matters in every mode, and leaving one out would be a visible inconsistency.

For the metadata I use AffectsRender together with AffectsMeasure, as LineHeight does. Strictly, a join only changes drawing, so the measure flag costs an extra pass that is not needed for the geometry itself. These values will hardly ever change at run time, and treating the new properties like their neighbour seems worth more than that saving. I add no validation: WPF documents the miter limit as 1 or greater, and LineHeight is likewise registered without a check, so the value goes straight to the pen.

A test should pin the defaults first: a fresh control reports Miter and 10, and renders the same with those values set explicitly as with neither set. Beyond that, rendering a sharp letter with a thick stroke in Center and in Outside should show painted pixels further from the glyph with Miter than with Round. An Inside case needs a letter with a notch, since an outward corner alone would show no difference there.

@@ -173,6 +173,36 @@
             set { SetValue(StrokeThicknessProperty, value); }
         }
 
+        // Dependency Property for StrokeLineJoin
+        public static readonly DependencyProperty StrokeLineJoinProperty =
+            DependencyProperty.Register("StrokeLineJoin", typeof(PenLineJoin), typeof(TextGeometryControl),
+            new FrameworkPropertyMetadata(PenLineJoin.Miter, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Shape of the outline at glyph corners. Round or Bevel avoids the long spikes that Miter
+        /// gives sharp corners when the stroke is thick.
+        /// </summary>
+        public PenLineJoin StrokeLineJoin
+        {
+            get { return (PenLineJoin)GetValue(StrokeLineJoinProperty); }
+            set { SetValue(StrokeLineJoinProperty, value); }
+        }
+
+        // Dependency Property for StrokeMiterLimit, the default is that of Pen
+        public static readonly DependencyProperty StrokeMiterLimitProperty =
+            DependencyProperty.Register("StrokeMiterLimit", typeof(double), typeof(TextGeometryControl),
+            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Limits how far a mitered corner may reach, as a ratio to half the pen width; 1 or
+        /// greater. Only used when StrokeLineJoin is Miter.
+        /// </summary>
+        public double StrokeMiterLimit
+        {
+            get { return (double)GetValue(StrokeMiterLimitProperty); }
+            set { SetValue(StrokeMiterLimitProperty, value); }
+        }
+
         public static readonly DependencyProperty LineHeightProperty =
             DependencyProperty.Register("LineHeight", typeof(double), typeof(TextGeometryControl),
            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -423,7 +453,7 @@
                 drawingContext.PushClip(Geometry);
                 // The doubled pen straddles the outline and the clip keeps only its inner half; it
                 // is drawn after the fill so it stays on top.
-                drawingContext.DrawGeometry(null, new Pen(Stroke, StrokeThickness * 2), Geometry);
+                drawingContext.DrawGeometry(null, CreateStrokePen(StrokeThickness * 2), Geometry);
                 // Removes the clip pushed above; every PushClip needs a matching Pop.
                 drawingContext.Pop();
             }
@@ -437,7 +467,7 @@
                 drawingContext.PushClip(layoutRectangle);
 
                 // draw outline
-                drawingContext.DrawGeometry(null, new Pen(Stroke, StrokeThickness * 2), Geometry);
+                drawingContext.DrawGeometry(null, CreateStrokePen(StrokeThickness * 2), Geometry);
                 // The clip is popped before the fill so the fill is drawn unclipped, over the
                 // stroke.
                 drawingContext.Pop();
@@ -451,9 +481,22 @@
             {
                 // A single pen straddles the outline, half over the glyph and half outside it,
                 // drawn over the fill.
-                drawingContext.DrawGeometry(Fill, new Pen(Stroke, StrokeThickness), Geometry);
+                drawingContext.DrawGeometry(Fill, CreateStrokePen(StrokeThickness), Geometry);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the outline pen shared by all outline positions. The thickness is passed in
+        /// because Inside and Outside draw with a doubled pen.
+        /// </summary>
+        private Pen CreateStrokePen(double thickness)
+        {
+            return new Pen(Stroke, thickness)
+            {
+                LineJoin = StrokeLineJoin,
+                MiterLimit = StrokeMiterLimit
+            };
         }
     }
 }
